The gift bag panel has seven category toggles, but it cannot say which category is selected. Code that needs to know must attach its own listener to each of the seven toggles and work out the starting category separately. The panel should report the currently selected category as soon as its controls are bound, and report "none" when no category is on. It should also notify interested code once each time a different category becomes selected. Releasing the panel must drop those registrations too. The existing fields and listeners attached directly to the toggles must keep working.

The panel is a pure binder today. InitData looks up each of the seven category toggles in the reference collector and stores its Toggle component in a public field, and the header comment says that the class attaches no listeners itself. The toggles are therefore seven unrelated controls as far as the class is concerned, although together they represent one choice. Nothing in the panel records which toggle is on, so the question "which category is selected?" has no single answer to read.

The cost falls on whoever drives the panel. That code has to add a handler to seven separate onValueChanged events, ignore the false reports, and separately check isOn on each toggle to find the starting category. The panel already knows all seven toggles at the moment it binds them, so it is the natural place to hold this state. I want it to expose the selected category as a readable property and to raise one event when the selection changes.

The first decision is how to identify a category. An enum would need a name for each of the seven entries and a mapping between those names and the fields, which is a second list to keep in step with the collector keys. The Toggle itself already identifies the category, and its field is public, so a caller can compare the reported value with toggle_VIP or toggle_level directly. SelectedCategory is therefore a Toggle, and CategorySelected passes a Toggle.

For binding, the seven lookups share one shape, and each now also needs a listener. I move that into a private BindCategory method that takes the key, fetches the component, notes the starting state and attaches the listener. The keys remain the same strings as the field names, so the rule in the InitData comment still holds. The scroll view and the close button have no part in the selection and keep their own lookups.

One detail of the present lookup needs care. If a collector entry has no Toggle component, GetComponent yields null, the field is simply null, and InitData carries on to the next control. Adding a listener without a check would turn that into an exception halfway through binding. BindCategory therefore returns null for such an entry before it touches isOn or onValueChanged, and the remaining controls are still bound.

The change handler has to cope with the order in which a ToggleGroup reports a switch. Suppose toggle_level is on when the panel is bound and the player then taps toggle_VIP. Under the present lines the panel does nothing beyond holding the two references. Under the new lines SelectedCategory is toggle_level right after InitData. The tap first makes toggle_level report false, which sets SelectedCategory to null, and then toggle_VIP reports true, which sets it to toggle_VIP and raises CategorySelected once. I do not raise the event for the intermediate null, because subscribers would otherwise see an empty selection on every switch. If the group permits switching everything off, the property stays null after the last toggle goes off, which is the correct answer.

The handler ignores any report that matches what is already recorded, and this matters beyond tidiness. If InitData runs twice on the same collector without ClearData in between, each toggle carries two of the panel's listeners. When toggle_VIP then reports true, the first listener records it and raises the event, and the second finds it already selected and returns. Subscribers still get one notification. Removing all listeners at the start of InitData would also prevent the duplicates, but it would strip handlers that other code had attached, so I avoid it. InitData only resets SelectedCategory to null before it reads the toggles again.

The starting selection is not announced through the event. Code that wants to fill in the first page can read SelectedCategory once InitData returns, and raising an event in the middle of InitData would run subscribers while img_left, img_rigth and btn_close are not yet bound. Handlers that callers add to a toggle after InitData keep working as they do now. They run after the panel's own listener, so they can already rely on SelectedCategory being up to date.

Release needs little extra work. ClearData already removes every listener from the toggles, and that covers the ones the panel now adds. What remains is the new state: SelectedCategory goes back to null and CategorySelected loses its subscribers, so a released panel does not keep other objects alive. Both assignments are safe to repeat, so a second ClearData call stays harmless. The header comment claims that no listeners are attached, which stops being true, so I correct it and extend the ClearData comment to cover subscribers.

Two assumptions about the surroundings still have to be checked. The seven toggles probably share a ToggleGroup; without one, two could be on together, and switching off the more recent one would give null while the other is still on. Also, any code that calls RemoveAllListeners on a toggle before adding its own handler would silence the panel's tracking for that toggle. The panel's frame id, 3504 in the frame definitions, is unaffected.

A test should bind a collector with toggle_level on and expect SelectedCategory to be toggle_level with no event raised. It should then switch to toggle_VIP and expect exactly one event carrying that toggle, and repeat the switch after a double InitData with the same expectation. Further cases should switch the only active toggle off and expect null, bind an entry without a Toggle component and expect InitData to finish, and confirm that after ClearData the property is null and a former subscriber hears nothing when a toggle changes.

@@ -1,10 +1,11 @@
 /*
  * Binds the gift bag panel's controls from its reference collector and releases them again: a
  * scroll view, seven category toggles, two plain GameObjects and a close button. The class
- * overrides no Frame methods and attaches no listeners itself. ClearData still strips listeners
- * from every control that has an event, so handlers added elsewhere are also removed. InitData
- * must run before any code reads these fields.
+ * overrides no Frame methods. InitData attaches one listener to each category toggle to track the
+ * selected category. ClearData strips listeners from every control that has an event, so handlers
+ * added elsewhere are also removed. InitData must run before any code reads these fields.
  */
+using System;
 using Hotfix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
         public Toggle toggle_CDKey;
         public Toggle toggle_tuiguang;
         /// <summary>
+        /// The category toggle that is on, or null when none is. InitData takes the starting value
+        /// from the toggles, so callers can read it as soon as the controls are bound.
+        /// </summary>
+        public Toggle SelectedCategory { get; private set; }
+        /// <summary>
+        /// Raised with the category toggle that has just become the selected one. The starting
+        /// value is not announced.
+        /// </summary>
+        public event Action<Toggle> CategorySelected;
+        /// <summary>
         /// These are kept as plain GameObjects with no component lookup, so callers can only
         /// activate, hide or move them.
         /// </summary>
@@ -39,13 +50,14 @@
         {
             this.Rc = rc;
             scrollView = Rc.Get<GameObject>("scrollView").GetComponent<ScrollRect>();
-            toggle_onlie = Rc.Get<GameObject>("toggle_onlie").GetComponent<Toggle>();
-            toggle_level = Rc.Get<GameObject>("toggle_level").GetComponent<Toggle>();
-            toggle_land = Rc.Get<GameObject>("toggle_land").GetComponent<Toggle>();
-            toggle_qiandao = Rc.Get<GameObject>("toggle_qiandao").GetComponent<Toggle>();
-            toggle_VIP = Rc.Get<GameObject>("toggle_VIP").GetComponent<Toggle>();
-            toggle_CDKey = Rc.Get<GameObject>("toggle_CDKey").GetComponent<Toggle>();
-            toggle_tuiguang = Rc.Get<GameObject>("toggle_tuiguang").GetComponent<Toggle>();
+            SelectedCategory = null;
+            toggle_onlie = BindCategory("toggle_onlie");
+            toggle_level = BindCategory("toggle_level");
+            toggle_land = BindCategory("toggle_land");
+            toggle_qiandao = BindCategory("toggle_qiandao");
+            toggle_VIP = BindCategory("toggle_VIP");
+            toggle_CDKey = BindCategory("toggle_CDKey");
+            toggle_tuiguang = BindCategory("toggle_tuiguang");
             img_left = Rc.Get<GameObject>("img_left");
             img_rigth = Rc.Get<GameObject>("img_rigth");
             btn_close = Rc.Get<GameObject>("btn_close").GetComponent<Button>();
@@ -54,6 +66,7 @@
         /// <summary>
         /// For each control, listeners are removed before the reference is set to null. The null
         /// checks let ClearData run safely a second time or after a partly finished InitData.
+        /// Subscribers to CategorySelected are dropped as well.
         /// </summary>
         public void ClearData()
         {
@@ -89,6 +102,8 @@
                 toggle_tuiguang.onValueChanged.RemoveAllListeners();
 
             toggle_tuiguang = null;
+            SelectedCategory = null;
+            CategorySelected = null;
             img_left = null;
             img_rigth = null;
             if (btn_close != null)
@@ -96,6 +111,37 @@
 
             btn_close = null;
         }
+
+        /// <summary>
+        /// Finds a category toggle and follows its state. An entry without a Toggle component
+        /// gives null and is not followed.
+        /// </summary>
+        private Toggle BindCategory(string key)
+        {
+            Toggle toggle = Rc.Get<GameObject>(key).GetComponent<Toggle>();
+            if (toggle == null)
+                return null;
+
+            if (toggle.isOn && SelectedCategory == null)
+                SelectedCategory = toggle;
+
+            toggle.onValueChanged.AddListener(isOn => OnCategoryToggled(toggle, isOn));
+            return toggle;
+        }
+
+        /// <summary>
+        /// Reports that match the recorded selection are ignored, so a toggle that was bound twice
+        /// still raises CategorySelected only once.
+        /// </summary>
+        private void OnCategoryToggled(Toggle toggle, bool isOn)
+        {
+            if (isOn == (SelectedCategory == toggle))
+                return;
+
+            SelectedCategory = isOn ? toggle : null;
+            if (isOn && CategorySelected != null)
+                CategorySelected(toggle);
+        }
         #endregion
     }
 }
